Setting up the connector's marketplace in y42 can end half done or twice done. Warehouse, price list and marketplace are stored one after another, each on its own, so an error in between leaves a warehouse or price list that no marketplace uses. Two callers that find the marketplace missing at the same moment can each create a full set. We want the set-up to be stored completely or not at all, and only once when callers overlap; a second caller may wait for the first. A marketplace that is already intact must still be returned without waiting or writing.

IdealoConnectorMarktplatz promises one thing: afterwards y42 holds a marketplace for the connector with a warehouse and a price list that exist. It gets there in up to three writes. The present code only creates the NpgsqlConnection and never opens it or begins a transaction, so Dapper opens and closes it around each call and every statement commits by itself. Nothing ties the three writes together.

The first consequence is a partial set-up. Take an empty database and let the warehouse insert succeed with id 12, the price-list insert succeed with id 7, and the marketplace insert fail because the server goes away. Today warehouse 12 and price list 7 stay in y42 while no marketplace points to them. The next successful call does find them through the "master" lookup and reuses them, so the damage heals, but until then the user sees two records that belong to nothing.

The second consequence does not heal. Two callers, A and B, start on the same empty database. Both run the GetList for the marketplace, both get null from FirstOrDefault, and both go on to build and store their own. The result can be two marketplaces with the same ImportKennung and the ImportId "master". From then on FirstOrDefault takes whichever row comes first, and the lookup gives no order, so the connector may work with either one. The warehouse and price-list lookups have the same gap between looking and inserting.

A transaction around the whole method settles the first problem. I open the connection in a small helper and stack a second using for the transaction directly under the first. If any step throws, the transaction is disposed without a commit and Npgsql rolls it back. In the example above, neither warehouse 12 nor price list 7 survives, and the caller still gets the same exception from the failing insert. Stacking the two using statements also leaves the body at its present depth.

I do not pass the transaction to each Dapper call. Npgsql allows one transaction per connection and runs every command on that connection inside it, so the reads and writes take part anyway. What matters is that the connection is already open, because Dapper then leaves it open between calls. The helper disposes the connection if opening fails, since at that point the using has not taken it over yet.

A transaction alone does not solve the second problem and would make it slightly worse. B cannot see A's rows until A commits, so the time in which both find nothing grows from a single insert to the whole set-up. I therefore need the callers to take turns, and the database is the right place for that, because two callers may well sit in different processes. A lock statement in C# would only cover one of them.

I choose pg_advisory_xact_lock. It belongs to the transaction, so it is released on commit and on rollback and cannot be left behind by an exception. Its key comes from hashtext over Const.MARKTPLATZKENNUNG, the same import key that identifies the three records, so a set-up under another key normally does not block this one. A table lock would also work, but it would stop the user from editing unrelated marketplaces in y42 while the set-up runs. A unique index on import key and import id would be the strictest answer, but it changes a schema that this connector probably does not own, and it would fail wherever duplicates already exist.

Taking the lock on every call would be wasteful, since the usual case is an intact marketplace. So the method first reads the marketplace and checks that it exists and that its LagerId and PreislisteId both lead to a row. If so, it returns at once, without lock or write. With LagerId 12 and PreislisteId 7 both present, the caller gets the same object as today after the same three lookups. Leaving through that early return rolls back a transaction that has only read, which has no effect.

If something is missing, the method takes the lock and reads the marketplace again. The second read is essential. In the A and B case, B waits, A commits marketplace 3, and B then fetches marketplace 3 with ids 12 and 7. The following checks find both rows, marktplatzAnpassen stays false, nothing is written, and B returns the same marketplace as A. If B kept its first result it would still hold null and would create the duplicate after all.

That second read only helps if it sees what A has just committed. Under read committed each statement takes a fresh view, so it does. Under repeatable read the view is fixed at the first query, before the wait, and B would still see an empty table. I therefore name IsolationLevel.ReadCommitted explicitly, which needs the System.Data import, so that nobody later mistakes the level for an incidental default.

The marketplace lookup now happens twice, and the warehouse and price-list lookups use the same two conditions. I give all of them one generic helper, MasterHolen. The key that the lock protects and the key that the lookups use then sit side by side and cannot drift apart unnoticed. The rules for choosing stay as they are: a warehouse or price list picked by the user is kept while it exists, then the "master" record is reused, and only then is a new one created.

Some limits remain. Duplicates that already exist are not merged; the lookup still takes the first row, because deciding which one the user has been working with is not something this method can know. The lock also binds only callers that ask for it, so a connector running the earlier logic against the same database can still slip in between. And a caller that finds the set-up incomplete now waits while another one finishes, which should be short, since only a handful of small statements run under the lock.

The commit comes after the marketplace has been stored and before the object is returned. If the commit itself fails, the caller gets the exception and never an object whose Id belongs to a row that was rolled back. The signature and the returned type do not change, so callers need no adjustment. The opening comment of the file and the summary of the method should describe the new guarantee, and the note on the import key should say that it now feeds the lock as well.

A test needs a real PostgreSQL database, since the behaviour lives there. It should pin down four cases: an empty database yields exactly one marketplace, warehouse and price list that refer to each other; a forced failure of the marketplace insert leaves none of the three; two parallel calls on an empty database return the same Id and leave one record of each kind; and an intact marketplace is returned even while another session holds the advisory lock. The last case guards the early return, which a later rearrangement could easily lose.

@@ -4,8 +4,13 @@
      * "master", and is created in memory when missing. Its warehouse and price-list ids are
      * checked in turn: an existing row is kept, otherwise an existing "master" record is reused,
      * or a new one is inserted. The marketplace itself is only inserted or updated when one of
-     * these steps changed it. All reads and writes go through one Npgsql connection.
+     * these steps changed it. All reads and writes go through one Npgsql connection and one
+     * transaction, so a failed set-up leaves none of its records behind. An intact marketplace
+     * is returned without locking. Otherwise an advisory lock derived from the import key makes
+     * concurrent set-ups wait for each other, and the marketplace is read again once the lock
+     * is held.
      */
+    using System.Data;
     using System.Linq;
     using Dapper;
     using IdealoConnector.ISettings;
@@ -25,17 +30,32 @@
             /// <summary>
             /// Gibt den Marktplatz des Connectors zurueck.
             /// Legt diesen bei Bedarf im y42 an.
+            /// Marktplatz, Lager und Preisliste werden dabei gemeinsam oder gar nicht gespeichert.
+            /// Gleichzeitige Einrichtungen warten aufeinander und legen nichts doppelt an.
             /// </summary>
             public static brideTor.Models.Std.Marktplatz IdealoConnectorMarktplatz()
             {
-                using (NpgsqlConnection conn = new NpgsqlConnection(DB.ConnectionString))
+                // Without a commit the transaction is rolled back on dispose, so an exception in
+                // any step below undoes the inserts made before it.
+                using (NpgsqlConnection conn = OffeneVerbindung())
+                using (NpgsqlTransaction transaktion = conn.BeginTransaction(IsolationLevel.ReadCommitted))
                 {
-                    // Set by every step that changes the marketplace in memory, so an intact
-                    // marketplace is returned without any write.
+                    // Marktplatz holen
+                    var marktplatz = MasterHolen<brideTor.Models.Std.Marktplatz>(conn);
+                    if (IstVollstaendig(conn, marktplatz))
+                    {
+                        // Nothing to set up, so neither the lock nor a write is needed.
+                        return marktplatz;
+                    }
+
+                    // Another caller may finish the set-up while this one waits for the lock, so
+                    // the marketplace read above can be stale and is fetched again.
+                    EinrichtungSperren(conn);
+                    marktplatz = MasterHolen<brideTor.Models.Std.Marktplatz>(conn);
+
+                    // Set by every step that changes the marketplace in memory, so a marketplace
+                    // completed by another caller is returned without any write.
                     var marktplatzAnpassen = false;
-                    // Marktplatz holen
-                    var marktplatz = conn
-                        .GetList<brideTor.Models.Std.Marktplatz>(new { ImportKennung = Const.MARKTPLATZKENNUNG, ImportId = "master" }).FirstOrDefault();
                     if (marktplatz == null)
                     {
                         marktplatzAnpassen = true;
@@ -57,8 +77,7 @@
                     {
                         // Reached when the marketplace has no warehouse or its warehouse was
                         // deleted. A warehouse chosen by the user is kept as long as it exists.
-                        var standardlager = conn.GetList<Lager>(new { ImportKennung = Const.MARKTPLATZKENNUNG, ImportId = "master" })
-                            .FirstOrDefault();
+                        var standardlager = MasterHolen<Lager>(conn);
                         if (standardlager == null)
                         {
                             standardlager = new Lager
@@ -90,8 +109,7 @@
                     {
                         // Follows the same rules as the warehouse: keep an existing price list,
                         // otherwise reuse the master price list, otherwise create it.
-                        var standardPreisliste = conn.GetList<Preisliste>(new { ImportKennung = Const.MARKTPLATZKENNUNG, ImportId = "master" })
-                            .FirstOrDefault();
+                        var standardPreisliste = MasterHolen<Preisliste>(conn);
                         if (standardPreisliste == null)
                         {
                             standardPreisliste = new Preisliste
@@ -130,10 +148,60 @@
                         }
                     }
 
+                    // Makes all records visible to other connections at once and releases the lock.
+                    transaktion.Commit();
+
                     // After an insert, the returned object carries the new Id.
                     return marktplatz;
                 }
 
+            }
+
+            /// <summary>
+            /// Returns an open connection. Dapper leaves an open connection open, so all calls
+            /// share the session that the transaction and the lock belong to.
+            /// </summary>
+            private static NpgsqlConnection OffeneVerbindung()
+            {
+                var conn = new NpgsqlConnection(DB.ConnectionString);
+                try
+                {
+                    conn.Open();
+                }
+                catch
+                {
+                    conn.Dispose();
+                    throw;
+                }
+                return conn;
+            }
+
+            /// <summary>
+            /// Returns the connector's "master" record of the given type, or null if there is none.
+            /// </summary>
+            private static T MasterHolen<T>(NpgsqlConnection conn)
+            {
+                return conn.GetList<T>(new { ImportKennung = Const.MARKTPLATZKENNUNG, ImportId = "master" })
+                    .FirstOrDefault();
+            }
+
+            /// <summary>
+            /// True if the marketplace exists and its warehouse and price list exist as well.
+            /// </summary>
+            private static bool IstVollstaendig(NpgsqlConnection conn, brideTor.Models.Std.Marktplatz marktplatz)
+            {
+                return marktplatz != null
+                    && conn.Get<Lager>(marktplatz.LagerId) != null
+                    && conn.Get<Preisliste>(marktplatz.PreislisteId) != null;
+            }
+
+            /// <summary>
+            /// Waits until no other set-up with the same import key is running. PostgreSQL
+            /// releases the lock when the current transaction ends.
+            /// </summary>
+            private static void EinrichtungSperren(NpgsqlConnection conn)
+            {
+                conn.Execute("SELECT pg_advisory_xact_lock(hashtext(@Kennung))", new { Kennung = Const.MARKTPLATZKENNUNG });
             }
         }
 
@@ -146,6 +214,7 @@
                 /// <summary>
                 /// Import key that identifies the connector's marketplace, warehouse and price
                 /// list: the module's key, the same that HandleAlteOptionen gives old records.
+                /// The advisory lock taken during the set-up is derived from it as well.
                 /// </summary>
                 public static string MARKTPLATZKENNUNG => Settings.ModulKennungOptionen;
             }
